A pie series built from arrays always shows its slices in the order the values come in. To get a pie that runs from the largest slice to the smallest, the caller must reorder values, styles, keep-together flags and labels in step, which is easy to get wrong. Let callers ask for largest-first slices when building the series, with existing callers keeping the input order.

The constructor that takes flags and labels walks the values from index 0 upward and hands each one to addPieData with the style, flag and label found at the same index. The slice order is therefore exactly the input order, and nothing lets a caller choose otherwise. A pie is easier to read when its slices run from large to small, but getting that today means sorting four parallel arrays together. The flag and label arrays may also be null or shorter than the values, so a caller who sorts has to pad them first or the wrong slice ends up with a label.

The constructor is the right place for this, because it is where all four arrays are still together and can be read through one index. Sorting after the slices have been added would mean rearranging several vectors in step, and any code adding a slice later would raise the question of when to sort again. I prefer to work out an order of positions first and leave the caller's arrays untouched. The loop then reads every array through that position, so the existing length checks on labels and keepTogether keep applying to the original index of each slice.

The choice becomes a fifth constructor argument, and the four-argument constructor passes false for it. ChartLoader builds its pie series with four arguments, so that call still compiles and gets the input order. I do not make it a public field, since a field set after construction would come too late for slices that are already in. A slice added afterwards through addPieData simply goes to the end, and the comment on the new constructor should say so.

Take the values 1, 5, 3 with labels "a", "b", "c" and a flag array holding only false. Today the slices go in as a, b, c, with a not kept together and the other two defaulting to true. With largest first requested, the positions become 1, 2, 0, so the slices go in as b, c, a, and a still carries its false while b and c still default to true. Without the request the positions are 0, 1, 2 and the outcome is the same as now.

Equal values deserve care: 4, 4, 2 should stay in the order 0, 1, 2, so that a chart does not shuffle ties. Array.Sort does not promise that, so I use a small insertion sort that moves a slice forward only past strictly smaller ones; a pie has few slices, so its cost hardly matters. When no sorting is asked for, the values are not compared at all. Tests should pin down the sorted order with matching styles, flags and labels, a short flag array, ties, and the unchanged order from the four-argument constructor.

@@ -28,18 +28,30 @@
         /// <param name="y"> RValue array of the data that defines the series </param>
         /// <param name="s"> FillStyle array with the drawing style for each of the pie slices</param>
         public PieDataSerie(RValue [] y, FillStyle [] s, bool [] keepTogether, String [] labels)
+            : this(y, s, keepTogether, labels, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializer for a pie chart series that can order its slices by size. Slices added
+        /// later with addPieData always go to the end.
+        /// </summary>
+        /// <param name="largestFirst"> True to go from the largest to the smallest slice, false to keep the order of y </param>
+        public PieDataSerie(RValue [] y, FillStyle [] s, bool [] keepTogether, String [] labels, bool largestFirst)
         {
             string label = "";
             bool together = true;
             this.valueFormat = "{0:F2}";
-            for (int i = 0; i < y.GetLength(0); i++) {
+            int [] order = sliceOrder(y, largestFirst);
+            for (int i = 0; i < order.Length; i++) {
+                int pos = order[i];
                 label = "";
                 together = true;
-                if (labels != null && labels.GetLength(0)>i)
-                    label = labels[i];
-                if (keepTogether != null && keepTogether.GetLength(0) > i)
-                    together = keepTogether[i];
-                addPieData(y[i],s[i],together,label);
+                if (labels != null && labels.GetLength(0)>pos)
+                    label = labels[pos];
+                if (keepTogether != null && keepTogether.GetLength(0) > pos)
+                    together = keepTogether[pos];
+                addPieData(y[pos],s[pos],together,label);
             }
         }
 
@@ -48,6 +60,23 @@
             this.valueFormat = "{0:F2}";
             for (int i = 0; i < y.GetLength(0); i++)
                 this.addPieData(y[i], s[i]);
+        }
+
+        /// <summary>
+        /// Gives the positions in y in the order the slices are added. Equal slices keep their order.
+        /// </summary>
+        private static int [] sliceOrder(RValue [] y, bool largestFirst)
+        {
+            int [] order = new int[y.GetLength(0)];
+            for (int i = 0; i < order.Length; i++) {
+                int pos = i;
+                while (largestFirst && pos > 0 && y[order[pos - 1]].getDouble() < y[i].getDouble()) {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+            }
+            return order;
         }
 
         /// <summary>
